Saved RS-232 protocols get lost when settings are loaded. If an entry's display name is already taken, or it has no usable name, that entry and all saved ones after it vanish silently; loading settings a second time into the same manager hits this at once. Every saved protocol should load: reloaded names take the document's version, repeats within one document stay available under a distinct, stable name, and nameless ones get a usable name. A protocol stored under a name should also carry that name as its display name. Built-ins must still win over same-named saved protocols.

The loop in Load puts each deserialized protocol into the dictionary with _savedProtocols.Add, keyed by DisplayName. Add throws when the key exists, and the surrounding catch takes the exception, so the first clash ends the whole loop. The damage is not limited to the clashing entry: everything after it in the document is lost too, and nothing tells the user. If the settings are later written back from the dictionary, the loss probably becomes permanent.

There are three ways into that clash. The first is a document holding the same display name twice. Take entries "Lobby", "Lobby" and "Hall" in that order. Today the first "Lobby" is added, the second throws, and "Hall" is never reached, so one protocol of three survives. With the new merge I want "Lobby", "Lobby (2)" and "Hall", where the plain name still belongs to the entry that holds it today.

The second way is a repeated load. The settings code calls Load on the shared instance from GetInstance, so if settings are read again, the dictionary already holds names from the previous pass. Then the very first saved entry throws, and a changed "Hall" or a brand new protocol in the document is ignored. Loading a document should mean taking what it says, so I let the document's version replace an entry of the same name that was there before.

The third way is a bad name. An entry whose DisplayName is "New" in any case is renamed to its Name, but if Name is also "New" it collides with the default entry the constructor seeds. If DisplayName is null, the Equals call itself throws. An empty DisplayName is accepted as a key, but a protocol with an empty name is not something a user can sensibly pick. I treat null, empty and "New" alike: use Name if that is usable, otherwise the fixed text "Unnamed".

The smallest repair is to turn Add into an indexer assignment, as the built-in loop already does. That cures the reload but not the repeat: the second "Lobby" would overwrite the first without a word, and the name would now point at a different protocol than it does today. A try and catch around each Add is no better, since it keeps the first and throws away the second. Both protocols are user data, so I prefer keeping both under distinct names.

Choosing the distinct name needs care. If I simply take the first free number as I go, a document with "Lobby", "Lobby" and a genuine "Lobby (2)" gives the repeat the name "Lobby (2)" and pushes the genuine one aside. Playlists select a protocol by name, so that would quietly redirect one. I therefore collect all names in the document first and pick a number none of them uses; here the repeat becomes "Lobby (3)" and the genuine "Lobby (2)" keeps its name.

I also check candidates only against the document and not against the dictionary. Checking the dictionary looks safer but makes reloads drift: after one load "Lobby (2)" is present, so loading the same document again would produce "Lobby (3)", then "Lobby (4)". Looking only at the document makes the result depend on the document alone, and a second load replaces the same entries. The price is that an unrelated in-memory "Lobby (2)" is replaced, which matches the rule that the loaded document wins.

Names must be settled for every entry before the set is built. An entry shown as "New" with Name "Lobby" ends up as "Lobby", and that must count as taken when a number is chosen for anyone else. So the merge runs in two passes: one to give each protocol a usable DisplayName, and one to detect repeats and store. Since no usable name can equal "New", the default entry that serves as fallback is never overwritten.

Repeated display names can also be created on the storing side. SetProtocol uses the name it is given as the key but leaves protocol.DisplayName alone. A protocol read as "Lobby" and stored under "Hall" sits in the dictionary as "Hall" while still calling itself "Lobby". Saving probably writes the DisplayName, since that is what loading keys on, so the document would contain "Lobby" twice. Recovering that as "Lobby (2)" is better than losing it, but writing "Hall" is better still.

So SetProtocol sets DisplayName to the name it stores under. It still stores the very instance it receives, and the only thing the caller can notice on its object is the display name. I considered storing a renamed clone instead, but the comment there promises the given instance, and I would have to check what Clone does with binding targets. I keep tolerating a null protocol in this method, because it accepts one today and this is not the place to change that.

One limit remains: storing the same instance under two names leaves it with the later name under both keys. The dialog fetches its protocol through GetProtocol and, going by the method's comment, gets a clone, so this should not arise there. If it does, the load-side merge still keeps both copies, one of them numbered.

Load and AddBuiltInProtocol each carry the same four lines that deserialize an rs-232 node and close the reader. Since I am replacing the loop in Load anyway, I pull that reading into one private method that both use, with the reader in a using block so it is released if deserializing throws. It returns an empty set when the entity holds no protocol array, where a foreach over null would throw. For the built-ins the assignment through the indexer is untouched, so they still replace same-named saved entries.

That precedence deserves a thought together with the numbering. If a document has two entries named like a built-in, the first is replaced by the built-in as it is now, and the second stays as a numbered custom protocol. That is what I want, as it is probably a customised copy stored under another name. A recovered protocol also brings its own BindTargets, and whether two copies can then name the same target still has to be checked.

Tests should build a manager and load a document with a repeated name followed by a distinct one, asserting that all three names exist and that the plain name returns the first entry. Others should load the same document twice and find the same names, load a changed document and see the new values, keep a genuine "Lobby (2)" in place, and give a usable name to an entry that is "New" in both fields. A last one stores a protocol under a different name than it carries, saves, loads into a fresh manager and expects the stored name.

@@ -51,6 +51,11 @@
 
         #region Private fields
         private Dictionary<string, RS232Protocol> _savedProtocols = new Dictionary<string, RS232Protocol>();
+
+        /// <summary>
+        /// Given to a saved protocol that has neither a usable display name nor a usable name.
+        /// </summary>
+        private const string UNNAMED_PROTOCOL_NAME = "Unnamed";
         #endregion
 
         #region Constructor
@@ -70,6 +75,8 @@
         /// Without a document, or without a settings/rs-232 node, only the built-ins are added.
         /// Otherwise the saved protocols go in first and the built-ins follow in finally, so a
         /// built-in with the same display name replaces the saved one.
+        /// A saved protocol replaces an entry of the same name left by an earlier load; a name
+        /// repeated inside the document is kept under a numbered name, see MergeSavedProtocols.
         /// </summary>
         public void Load(XmlDocument settingDoc, string productName = null)
         {
@@ -90,21 +97,7 @@
             //  Load saved protocol
             try
             {
-                XmlSerializer serializer = new XmlSerializer(typeof(RS232XmlEntity));
-                XmlReader reader = XmlReader.Create(new StringReader(rs232Node.OuterXml));
-                RS232XmlEntity entity = (RS232XmlEntity)serializer.Deserialize(reader);
-                reader.Close();
-
-                foreach (RS232Protocol item in entity.Protocols)
-                {
-                    //  Translate 'Device New Command' to 'Customized Device Command'
-                    if (item.DisplayName.Equals("New", StringComparison.InvariantCultureIgnoreCase))
-                        item.DisplayName = item.Name;
-                    // Add throws when the display name is already present, including the
-                    // constructor's default entry. That ends the loop, and the exception is
-                    // swallowed, so later saved protocols are not loaded.
-                    _savedProtocols.Add(item.DisplayName, item);
-                }
+                MergeSavedProtocols(ReadProtocols(rs232Node));
             }
             catch(Exception)
             {
@@ -214,6 +207,10 @@
         {
             if (string.IsNullOrEmpty(protocolDisplayName)) throw new ArgumentNullException("protocolDisplayName");
 
+            // The display name is what identifies the protocol in the settings, so it has to
+            // follow the name it is stored under.
+            if (protocol != null) protocol.DisplayName = protocolDisplayName;
+
             // Stores the given instance itself, adding or replacing, and makes this name the last
             // selected one.
             _savedProtocols[protocolDisplayName] = protocol;
@@ -244,6 +241,68 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Deserializes the protocols of an rs-232 node; empty when the node holds none.
+        /// </summary>
+        private static IEnumerable<RS232Protocol> ReadProtocols(XmlNode rs232Node)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(RS232XmlEntity));
+            using (XmlReader reader = XmlReader.Create(new StringReader(rs232Node.OuterXml)))
+            {
+                RS232XmlEntity entity = (RS232XmlEntity)serializer.Deserialize(reader);
+                return entity.Protocols ?? new RS232Protocol[0];
+            }
+        }
+
+        /// <summary>
+        /// Puts every protocol of one settings document into the dictionary. The first protocol
+        /// with a name keeps it, later ones with the same name get a number appended.
+        /// </summary>
+        private void MergeSavedProtocols(IEnumerable<RS232Protocol> protocols)
+        {
+            //  Translate 'Device New Command' to 'Customized Device Command'
+            foreach (RS232Protocol item in protocols)
+                item.DisplayName = GetSavedName(item);
+
+            // Only names of this document are compared, not those in the dictionary, so loading
+            // the same document again yields the same names.
+            HashSet<string> documentNames = new HashSet<string>(protocols.Select(x => x.DisplayName));
+            HashSet<string> usedNames = new HashSet<string>();
+
+            foreach (RS232Protocol item in protocols)
+            {
+                if (!usedNames.Add(item.DisplayName))
+                {
+                    item.DisplayName = GetFreeName(item.DisplayName, documentNames);
+                    documentNames.Add(item.DisplayName);
+                }
+
+                _savedProtocols[item.DisplayName] = item;
+            }
+        }
+
+        private static string GetSavedName(RS232Protocol protocol)
+        {
+            if (IsUsableName(protocol.DisplayName)) return protocol.DisplayName;
+            if (IsUsableName(protocol.Name)) return protocol.Name;
+
+            return UNNAMED_PROTOCOL_NAME;
+        }
+
+        private static bool IsUsableName(string name)
+        {
+            // "New" in any case is reserved for the default entry.
+            return !string.IsNullOrEmpty(name) && !name.Equals("New", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        private static string GetFreeName(string name, HashSet<string> documentNames)
+        {
+            int number = 2;
+            while (documentNames.Contains(name + " (" + number + ")")) number++;
+
+            return name + " (" + number + ")";
+        }
+
         /// <summary>
         /// Reads Defaults/RS232.builtIn.specific.xml from the executing assembly's folder; a
         /// missing or unreadable file leaves the dictionary unchanged.
@@ -289,12 +348,7 @@
 
                 
 
-                XmlSerializer serializer = new XmlSerializer(typeof(RS232XmlEntity));
-                XmlReader reader = XmlReader.Create(new StringReader(rs232Node.OuterXml));
-                RS232XmlEntity entity = (RS232XmlEntity)serializer.Deserialize(reader);
-                reader.Close();
-
-                foreach (RS232Protocol item in entity.Protocols)
+                foreach (RS232Protocol item in ReadProtocols(rs232Node))
                 {
 
                     // Indexer assignment adds or overwrites, so built-ins replace same-named
